The echo debug view only shows the latest Signal, Noise and Diameter from each DebugData packet. Short spikes in echo amplitude or noise disappear on the next packet and are easy to miss while watching. We want the view to also keep the highest echo amplitude and the highest noise seen so far, plus how many packets those peaks cover. The peaks should start over when the view switches to another device and be resettable on demand. They should survive the view being unloaded and loaded again for the same device.

Today the view subscribes to the device's AsyncPacketReceived. For every DebugData packet it copies Signal, Noise and Diameter into three properties, each of which raises PropertyChanged. Nothing is kept between packets. Each value is overwritten by the next one, so the view only ever shows the instant reading.

For a diagnostics screen that is a real gap. If three packets arrive with Signal 40, 75 and 52, the view ends on Signal = 52. The 75 was on screen for one packet interval and is then gone. Noise behaves the same way. A noise burst that lasts one packet is exactly what someone tuning the tool wants to catch, and exactly what the current lines throw away.

The view already exposes plain int properties that raise PropertyChanged, so the natural fit is more of the same. I will add PeakSignal and PeakNoise, which hold the running maximum of the two amplitudes, and SampleCount, the number of DebugData packets those maxima were taken over. I leave Diameter without a peak. It is already described as a moving average of the borehole diameter, so a maximum of a smoothed value says little, and the request is about echo and noise spikes.

The setters of the new properties are private. Only the view decides what a peak is; a binding or another class should not write one. They follow the existing pattern of assigning the field and calling RaisePropertyChanged with the property name. That keeps the class in one style and lets a binding pick them up the same way it picks up Signal.

Resetting needs a public entry point, because someone watching the screen will want to start a fresh measurement without switching devices. I will add a public ResetPeaks method. It sets SampleCount, PeakSignal and PeakNoise back to zero and leaves the live Signal, Noise and Diameter alone. The live values describe the last packet, not a window, so there is nothing to reset there. Binding a button to ResetPeaks is a change to the markup, not to this class, so I only provide the method.

The first packet after a reset is the edge case that decides the comparison. If I started the peaks at zero and compared with greater-than, a stream of negative amplitudes would never register. I do not know that the packet values are always non-negative, so I will not rely on it. Instead, when SampleCount is zero the incoming value is taken as the peak outright. After that only a strictly larger value replaces it. With Signal 40, 75, 52 the sequence becomes PeakSignal 40, then 75, then stays 75, and SampleCount reads 3. With Signal -5 and then -9, PeakSignal reads -5, not 0. While SampleCount is 0 the zero in the peak properties means "no data yet", and a display can use the count to tell.

Notification behaviour differs slightly from the existing setters, and I document it on the handler. Signal, Noise and Diameter keep raising PropertyChanged on every packet, even for an unchanged value. The peak setters are only called when the peak actually moves or on the first sample, so they notify less often. SampleCount changes and notifies on every DebugData packet. Packets of other types are still ignored, and they do not count as samples.

Device switching is where the peaks must start over. DebugView1_DataContextChanged already detaches from the previous device before storing the new one. I will call ResetPeaks when the incoming DeviceViewModel is a different instance from _device. Otherwise the maxima from one device would be shown as if they belonged to the next. I compare with object.ReferenceEquals rather than !=, because I cannot rule out that the view model overloads equality, and the question here is really identity. If the same device is set again, the peaks stay. A DataContext that is not a DeviceViewModel, including null, is already ignored and keeps the subscription. I extend that comment to say the peaks also stay. The branch is never entered, so that is simply true.

Unloaded and Loaded deserve a thought. Unloaded only removes the handler and keeps _device. Loaded calls OnDeviceAttached, which re-adds it. Neither goes through DataContextChanged, so neither resets anything. That is what the request asks for: a view that is briefly unloaded, for example when a tab is hidden, comes back with its peaks. Packets that arrived while it was unloaded are not counted, because the handler was not attached. I add a sentence to the constructor summary so this is stated next to the existing note about leaving the device's packets while unloaded. OnDeviceAttached itself does not change. Its remove-then-add already prevents the handler from being attached twice, so a sample can never be counted twice for one packet.

Threading is worth a note rather than code. The event name suggests packets arrive asynchronously, probably off the UI thread. The existing setters already raise PropertyChanged from whatever thread calls the handler, and the new ones do the same, so nothing gets worse. ResetPeaks called from the UI thread could race with a packet being processed. In the worst case a packet being processed during the reset leaves SampleCount out of step with the peaks, for example a nonzero count while both peaks read zero. For a debug readout I accept that rather than adding a lock that the rest of the class does not use.

Two comments need updating. The file header describes what the view copies from each packet, so it gains two sentences about the peaks, the sample count, and when they are reset. The summary on Device_AsyncPacketReceived currently says each setter raises its notification even when the value is unchanged. That stays true for the three live values but not for the peaks, so I reword it.

Nothing that exists today changes for callers. Signal, Noise and Diameter keep their names, types and behaviour. The type is still DebugView1, which a template selector refers to by that mode name. The constructor still wires the same events in the same order before InitializeComponent.

A test should pin down a few things. Feeding DebugData packets with Signal 40, 75, 52 should give PeakSignal 75 and SampleCount 3. A first packet with a negative amplitude should become the peak. ResetPeaks should bring the count and both peaks back to zero while leaving Signal at its last value. Switching the DataContext to a different DeviceViewModel should reset the peaks, and setting the same instance again should not. An Unloaded followed by Loaded should keep the peaks. A non-DebugData packet should leave SampleCount unchanged.

@@ -4,6 +4,9 @@
  * each DebugData packet into properties that raise PropertyChanged. The subscription moves on a
  * DataContext change, is dropped on Unloaded and is restored on Loaded. OnDeviceAttached removes
  * the handler before adding it, so one device never holds it twice.
+ * Alongside the live values the view keeps the highest signal and noise seen and the number of
+ * DebugData packets they cover. These peaks start over when a different device is attached or
+ * ResetPeaks is called, and survive an unload of the view.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +26,9 @@
         private int _signal;
         private int _noise;
         private int _diameter;
+        private int _peakSignal;
+        private int _peakNoise;
+        private int _sampleCount;
 
         /// <summary>
         /// Амплитуда ЭХО-сигнала.
@@ -64,8 +70,58 @@
         }
 
         /// <summary>
+        /// Highest echo amplitude seen since the current device was attached or the peaks were reset.
+        /// </summary>
+        public int PeakSignal
+        {
+            get { return _peakSignal; }
+            private set
+            {
+                _peakSignal = value;
+                RaisePropertyChanged("PeakSignal");
+            }
+        }
+
+        /// <summary>
+        /// Highest noise amplitude seen since the current device was attached or the peaks were reset.
+        /// </summary>
+        public int PeakNoise
+        {
+            get { return _peakNoise; }
+            private set
+            {
+                _peakNoise = value;
+                RaisePropertyChanged("PeakNoise");
+            }
+        }
+
+        /// <summary>
+        /// Number of DebugData packets the peak values are taken over; zero means no data yet.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return _sampleCount; }
+            private set
+            {
+                _sampleCount = value;
+                RaisePropertyChanged("SampleCount");
+            }
+        }
+
+        /// <summary>
+        /// Starts the peak values over. Signal, Noise and Diameter keep their last values.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            SampleCount = 0;
+            PeakSignal = 0;
+            PeakNoise = 0;
+        }
+
+        /// <summary>
         /// The handler is attached before InitializeComponent so a DataContext set during loading
-        /// is not missed. The view leaves the device's packets while it is unloaded.
+        /// is not missed. The view leaves the device's packets while it is unloaded, but keeps its
+        /// peak values, so they are still there when it is loaded again for the same device.
         /// </summary>
         public DebugView1()
         {
@@ -79,13 +135,16 @@
         private void DebugView1_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // A DataContext that is not a DeviceViewModel, including null, is ignored, and the
-            // current subscription stays as it is.
+            // current subscription and peak values stay as they are.
             var deviceModel = DataContext as DeviceViewModel;
             if (deviceModel != null)
             {
                 // Detaches from the previous device first, so its packets stop updating this view.
                 if (_device != null)
                     _device.AsyncPacketReceived -= Device_AsyncPacketReceived;
+                // Peaks of one device must not be shown as those of another.
+                if (!ReferenceEquals(deviceModel, _device))
+                    ResetPeaks();
                 _device = deviceModel;
                 OnDeviceAttached();
             }
@@ -100,8 +159,9 @@
         }
 
         /// <summary>
-        /// Packets of any other type are ignored; each setter raises its own notification even when
-        /// the value is unchanged.
+        /// Packets of any other type are ignored and are not counted. Signal, Noise and Diameter raise
+        /// their notification even when the value is unchanged; the peaks notify only when they move
+        /// or on the first sample, and SampleCount on every DebugData packet.
         /// </summary>
         private void Device_AsyncPacketReceived(object sender, Packet packet)
         {
@@ -111,6 +171,12 @@
                 Signal = debugData.Signal;
                 Noise = debugData.Noise;
                 Diameter = debugData.Diameter;
+                // The first sample after a reset becomes the peak as is, so negative values register too.
+                if (SampleCount == 0 || debugData.Signal > PeakSignal)
+                    PeakSignal = debugData.Signal;
+                if (SampleCount == 0 || debugData.Noise > PeakNoise)
+                    PeakNoise = debugData.Noise;
+                SampleCount = SampleCount + 1;
             }
         }
 
